When a character stays silent after Slur is called, nothing tells us why. An inactive module, a running cooldown and an empty clip entry all end the call without a trace, and an unassigned audio source or an absent manager goes unmentioned when the behaviour is enabled. Setup problems should show up as console warnings that do not flood the log. It should also be possible to switch on, per component, a message for every played or refused call, off by default. Which clips play, the cooldown, the count and the raised event must stay as they are.

Slur has two early returns, one for IsActive being false and one for _slurCooldown.IsReady being false, and PlayClipEnumerator has a third exit when the clip it receives is null. All three are silent. Since IsActive starts as false, the most ordinary reason for hearing nothing is that nobody has activated the module, and that looks the same from outside as a broken clip list. Someone debugging this has to attach a debugger to tell the cases apart.

The setup has a similar gap. OnBehaviourEnabled fetches _dataManager and _eventBus and never looks at the results. A null _eventBus is then hidden by the null-conditional call to Rise, so the clip plays but no SlurPlayedEvent goes out. A missing _audioSource is worse, because PlayOneShot comes after Consume and SlursUsed++, so the call throws once the cooldown is spent and the count has gone up. A null _dataManager probably breaks the SlursUsed counter as well, since that is presumably what the manager is fetched for.

I want to separate two kinds of message. A refusal because of IsActive or the cooldown is normal gameplay, so it should not appear unless somebody asks for it. Hence a serialized _logSlurCalls flag, false by default, which can be set on the one component under investigation. Missing references and empty clips are mistakes in the setup, so they deserve a warning regardless of the flag. Logging everything unconditionally would be simpler, but a player pressing the key repeatedly within the 0.25 second cooldown would fill the console.

The empty clip needs extra care for the same reason. That exit does not consume the cooldown, so repeated calls can reach it with no limit on the rate. I therefore keep a _missingClipReported flag and warn only the first time for each component instance, while _logSlurCalls still records every occurrence. GetRandom can probably return a different entry next time, so a later call may well succeed, and the text should say that the list returned an empty entry rather than that the whole list is unusable.

I choose LogWarning over LogError for the setup checks. Unity's test framework fails a test on an unexpected error log, and the save tests fetch this module from a player and set IsActive to true. If that player has no audio source or event bus, an error logged on enable could break a test that has nothing to do with sound. The checks only report: they do not return early or disable the component, so a missing _audioSource still throws at PlayOneShot exactly as before, only now with an earlier warning that explains it.

Take an active module with a valid clip and two Slur calls 0.1 seconds apart. Today the first plays and the second returns with no output. With _logSlurCalls on and an object named Player, the first logs the clip's name and the count, and the second logs "Player: slur not played, the cooldown is still running." With the flag off, both calls behave and look as they do today. If the selected clip is null, today's code ends quietly; the new code gives one warning on the first such call and, with the flag off, nothing on the following ones.

The message for a played clip belongs right after PlayOneShot, so that it is only written once that call has returned, and before the event is raised, so that a failing subscriber cannot suppress it. It reads slur.name and SlursUsed, so I guard the whole statement with the flag to avoid building a string and reading the count again on every normal play. The refusal messages share a small helper that does the same check. The new private fields probably do not concern the save serializer's type for this class, but that still has to be checked.

Tests should pin down that the inactive and cooldown refusals log nothing while the flag is off and log their own reason while it is on. Another should call Slur twice with an empty clip and expect exactly one warning, with SlursUsed unchanged. Enabling the behaviour without an audio source should produce its warning and no exception.

@@ -23,6 +23,11 @@
         private readonly Cooldown _slurCooldown = new(0.25f);
         private Managers.IGameplayDataManager _dataManager;
         private Managers.IEventBus _eventBus;
+        private bool _missingClipReported = false;
+
+        [SerializeField]
+        [Tooltip("Logs every played or refused Slur call to the console.")]
+        private bool _logSlurCalls = false;
 
         [field: SerializeField]
         public bool IsActive { get; set; } = false;
@@ -39,12 +44,29 @@
             base.OnBehaviourEnabled();
             Managers.GameplayManager.GetManager(out _dataManager);
             Managers.GameplayManager.GetManager(out _eventBus);
+
+            // Warnings only: the module keeps running with whatever it has.
+            if (_audioSource == null)
+                Debug.LogWarning($"{name}: no audio source is assigned, slurs cannot be heard.", this);
+            if (_dataManager == null)
+                Debug.LogWarning($"{name}: no gameplay data manager was found, slurs cannot be counted.", this);
+            if (_eventBus == null)
+                Debug.LogWarning($"{name}: no event bus was found, slur events will not be raised.", this);
         }
 
         public void Slur()
         {
-            if (IsActive == false) return;
-            if (_slurCooldown.IsReady == false) return;
+            if (IsActive == false)
+            {
+                LogRefusal("the module is not active");
+                return;
+            }
+
+            if (_slurCooldown.IsReady == false)
+            {
+                LogRefusal("the cooldown is still running");
+                return;
+            }
 
             StartCoroutine(PlayClipEnumerator(GetNextSlur()));
         }
@@ -58,14 +80,34 @@
             return _slurs.Clips.GetRandom();
         }
 
+        private void LogRefusal(string reason)
+        {
+            if (_logSlurCalls)
+                Debug.Log($"{name}: slur not played, {reason}.", this);
+        }
+
         private System.Collections.IEnumerator PlayClipEnumerator(AudioClip slur)
         {
             // A missing clip ends here without using the cooldown or adding to the count.
-            if (slur == null) yield break;
+            if (slur == null)
+            {
+                LogRefusal("the selected clip is missing");
+
+                // No cooldown limits this path, so the warning is given only once.
+                if (_missingClipReported == false)
+                {
+                    _missingClipReported = true;
+                    Debug.LogWarning($"{name}: the slur list returned an empty entry.", this);
+                }
+
+                yield break;
+            }
 
             _slurCooldown.Consume();
             SlursUsed++;
             _audioSource.PlayOneShot(slur);
+            if (_logSlurCalls)
+                Debug.Log($"{name}: played slur '{slur.name}', {SlursUsed} used so far.", this);
             _eventBus?.Rise(new Managers.SlurPlayedEvent(slur));
 
             // The coroutine then waits out the clip, but Slur checks only the cooldown, so a new
